When a Convict boss dies on a client and its AI animator has no "die" or "death" state, the death show falls back to playing a clip on the sprite animator. The wait after that only asks the AI animator whether a clip is playing, so it ends on the first frame. The body is retired and the ending starts before the fallback clip has played. The show should wait for the fallback clip too.

ReplayConvictDeathShowRoutine starts the death animation in two ways. First it asks the AI animator to play "die" or else "death" through PlayUntilCancelled, and `started` records whether either began. If nothing started and a sprite animator exists, it enables that animator and plays "die" when `GetClipByName("die")` finds the clip, otherwise "death". After one frame the wait loop decides whether a clip is still running. It only ever tests `actor.aiAnimator.IsPlaying("die")` and `actor.aiAnimator.IsPlaying("death")`. On the fallback path the AI animator is exactly the part that started nothing, so `playing` is false on the first check and the loop breaks at once. Then `convictReplayCompletions` is bumped, RetireBossBody runs with ClipDone, and the ending replay starts while the sprite clip has barely begun.

Take an actor whose aiAnimator has neither state but whose sprite library has a "death" clip. Today `started` stays false, the sprite animator plays "death", and one frame later the loop finds aiAnimator not playing. The log shows clipSeen=0 and the body is retired almost at once. With the fix, the loop also asks `actor.spriteAnimator.IsPlaying("die") || actor.spriteAnimator.IsPlaying("death")` whenever `started` is false. The wait therefore lasts until the "death" clip stops or the 6 second unscaled timeout passes, whichever comes first, and clipSeen is logged as 1. When the AI animator did start the clip, nothing changes.

I keep the AI animator test as it is and OR the sprite check onto it, limited to `!started`, rather than switching wholly to the sprite animator. When the AI animator drives the show, its named states may map to sprite clips with other names, so a name test on the sprite animator could wrongly read "not playing" or "playing". Gating on `started` confines the new check to the case where the sprite animator was told to play a clip literally named "die" or "death". Keeping the OR means no situation that waited before stops waiting now.

Both checks stay inside the existing try, so an exception from either animator still counts as not playing, as the comment says. If the fallback clip loops, the 6 second timeout still ends the wait. If neither clip exists, the sprite animator's Play("death") plays nothing, IsPlaying reports false, and the loop ends on the first frame as it does today. The `clipStarted` log value keeps its meaning of "the AI animator started a clip". I also update the comments on the fallback and on the wait, because neither would otherwise say that the wait also asks the sprite animator.

A test should build an actor with a sprite-only "death" clip. It should check that RetireBossBody is not reached until the clip stops playing, and that the completion log reports clipSeen=1. A second case should confirm that an actor whose AI animator starts "die" still waits on the AI animator alone.

@@ -209,7 +209,8 @@
                               actor.aiAnimator.PlayUntilCancelled("death", true, null, -1f, false);
                 }
                 // If the AI animator started nothing, the sprite animator plays "die" when that
-                // clip exists and "death" otherwise.
+                // clip exists and "death" otherwise. The wait below then follows that sprite clip,
+                // since the AI animator has nothing playing to report.
                 if (!started && actor != null && actor.spriteAnimator != null)
                 {
                     actor.spriteAnimator.enabled = true;
@@ -227,8 +228,9 @@
             yield return null;
 
             // Waits while a die or death clip plays, for at most 6 seconds of unscaled time. The
-            // first frame with neither playing ends the wait, and an animator exception counts as
-            // not playing.
+            // AI animator is always asked; when it started nothing, the sprite animator's fallback
+            // clip is asked as well. The first frame with neither playing ends the wait, and an
+            // animator exception counts as not playing.
             float timeoutAt = Time.unscaledTime + 6f;
             bool observedClip = false;
             while (actor != null && actor.gameObject != null && Time.unscaledTime < timeoutAt)
@@ -237,6 +239,8 @@
                 try
                 {
                     playing = actor.aiAnimator != null && (actor.aiAnimator.IsPlaying("die") || actor.aiAnimator.IsPlaying("death"));
+                    if (!playing && !started && actor.spriteAnimator != null)
+                        playing = actor.spriteAnimator.IsPlaying("die") || actor.spriteAnimator.IsPlaying("death");
                 }
                 catch (Exception)
                 {
